The mappings from our bool, int and string config keys to platform keys are harder to trust than they should be. Each table starts out null, is filled by a guarded method that the constructor has to remember to call, and is then searched again at every step of a single read. We want the key mappings to be complete from the moment an instance exists, impossible to replace afterwards, and consulted once per read. Callers must notice nothing: the same keys stay readable, with the same return values, defaults, log messages and public way of constructing the class.

The class holds three dictionaries, systemBoolKey, systemIntKey and systemStrKey, and all three are declared as null. The constructor does nothing except call InitializeBoolKey, InitializeIntKey and InitializeStrKey, and each of those creates its dictionary and adds entries one statement at a time. So the fact that a table is usable rests on a convention: somebody calls the right method in the right place. The summary above the fields admits it, saying that the getters index the tables without a null check and depend on construction having completed.

Nothing is broken today, because the constructor does call all three. The weakness is in what the shape allows. If a fourth value type is added and its initialisation call is forgotten, the code still compiles and the first read fails with a NullReferenceException. The fields are also not readonly, so any later method in the class could assign a different table, although the whole design assumes that the mappings are fixed once an instance exists.

The guards at the top of the three methods make this murkier. Each one returns early when its table is not null, which suggests that a repeated call is a case worth handling. The methods are private and the constructor runs each once on a field that has just been set to null, so the condition is never true. A reader has to work that out before concluding that the guard does nothing.

The getters have a related awkwardness. Each asks ContainsKey, then uses the indexer to fetch the platform key for the system_info call, and then uses the indexer again to name that key in the log line. A successful read therefore searches the same table three times for the same answer. The cost is tiny with tables this small, but the lookup is spread over three expressions that have to keep naming the same table, and a slip when copying a getter for a new type would be easy to miss.

I want the tables to be complete at the point where they are declared. A readonly field with a collection initialiser does that directly: the mapping is the declaration, there is no null state for a getter to meet, and the compiler rejects any later assignment outside a constructor. With that in place the null fields, the guards and the explicit constructor have no job left, and they can go.

Dropping the constructor is safe for callers. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one, which has the same accessibility and signature as the one written out now. Field initialisers run as part of it, before any instance method can be called from outside. Code that writes new SystemConfig() keeps compiling and gets an instance with all three tables filled.

The form of the initialiser matters. I use the brace pairs, which the compiler turns into calls to Dictionary.Add, and not the bracketed index form, which assigns through the indexer. The present code has a useful property that its own comment points out: a duplicated enum member makes Add throw ArgumentException, so the mistake surfaces as soon as an instance is constructed. The brace pairs keep that. The index form would silently let the later entry win. I keep the comment and reword it so it says that the initialiser is what calls Add.

I also considered making the tables static, since their contents never depend on the instance. I decide against it. A duplicate entry would then surface as a TypeInitializationException and leave the type unusable for the rest of the process, which is a different failure from the one today. It would also change the lifetime of the tables for a saving that this code gives no sign of needing. Per-instance readonly fields give the guarantee I am after and leave the rest alone.

Another tempting step is to fold the three getters into one generic helper that takes a table and a delegate. They do look alike, but each calls a different system_info method and has its own default and log format. The messages also pass through FSLogger.GetEnumName, and whether that accepts an unconstrained type parameter would still have to be checked. Keeping three short getters and tidying the lookup inside each is plainer and carries less risk.

For the lookup I use TryGetValue with an out variable, systemKey, declared in the condition. Its scope extends past the if statement, so the same variable serves both the system_info call and the log line. The file already relies on the constant pattern "is false", so inline out variables need no newer language version, and I keep that spelling of the condition. On a miss systemKey holds the default of SystemInfoKeye, but the getter returns false straight away and never uses it.

Take GetConfigInt with IntKey.HotelMode, and suppose the platform reports 1. Now ContainsKey returns true, the indexer yields SYSTEM_INFO_KEY_HOTEL_MODE for GetInt, and the indexer yields it again for the log; value becomes 1 and the method returns true. With the new code one TryGetValue puts SYSTEM_INFO_KEY_HOTEL_MODE into systemKey, GetInt receives it, the log names it, and the caller again gets 1 and true. For an IntKey member that has no entry, both versions log the "Can't find the systemIntKey" message and return false with value at 0, without asking the platform.

The log call in GetConfigInt deserves care. Its format mentions the key first, yet the value is passed first and the name second. That looks reversed, but the placeholders are numbered per type, %s1 and %d1, so the logger's signature probably takes the integer ahead of the string. I leave the argument order as it stands and only replace the indexer expression with systemKey. The string and bool messages keep their text and order as well.

Several comments need to follow the code. The file header says the constructor fills the tables, which becomes field initialisers. The comment in GetConfigBool names InitializeBoolKey, so it should refer to the table instead. The summary about null tables describes a state that no longer exists and disappears with the fields it sits on. The notes on the thirteen int keys and the five string keys remain true, so they stay inside their tables. I leave the tables below the getters, where the key lists already are, so each mapping can be compared entry by entry with what was there.

The main risk is a dropped or mismatched pair while the entries are rewritten, so that is what a test should pin down. For each of the eight bool, thirteen int and five string members, the matching getter should return true and ask the platform for the expected key, which probably needs a stand-in for system_info or a run on a device. For a member without a mapping, it should return false along with false, 0 or an empty string. Constructing an instance through the parameterless constructor covers the duplicate case by itself, since a repeated member would throw there.

@@ -1,6 +1,6 @@
 /*
  * Translates the module's own bool, int and string config key enums into platform SystemInfoKeye
- * keys, then reads the values through system_info. The constructor fills one lookup table per
+ * keys, then reads the values through system_info. Field initializers fill one lookup table per
  * value type. Each Get method then follows the same path: it sets a default output, checks its
  * table, and returns false without querying the platform when the key is unmapped. Otherwise it
  * reads the platform value, logs it and returns true. Nothing changes the tables after
@@ -14,20 +14,6 @@
     internal sealed class SystemConfig
     {
         /// <summary>
-        /// Each table stays null until the constructor fills it. The getters index them without a
-        /// null check, so they depend on that construction having completed.
-        /// </summary>
-        private Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye> systemBoolKey = null;
-        private Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye> systemIntKey = null;
-        private Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye> systemStrKey = null;
-        public SystemConfig()
-        {
-            InitializeBoolKey();
-            InitializeIntKey();
-            InitializeStrKey();
-        }
-
-        /// <summary>
         /// Retrieves the system bool info of the specific key.
         /// </summary>
         /// <param name="key">enum BoolKey</param>
@@ -38,9 +24,9 @@
             // The default is assigned before the lookup so the out parameter is defined on the
             // false path. An unmapped key yields false and a false value, not a platform default.
             value = false;
-            // Enum members that InitializeBoolKey does not add are reported as not found here
+            // Enum members that systemBoolKey does not list are reported as not found here
             // rather than passed to the platform.
-            if (this.systemBoolKey.ContainsKey(key) is false)
+            if (this.systemBoolKey.TryGetValue(key, out SystemInfoKeye systemKey) is false)
             {
                 FSLogger.DebugC("Can't find the systemBoolKey: %s1", FSLogger.GetEnumName(key));
                 return false;
@@ -48,9 +34,9 @@
 
             // A true return only says that the key was mapped and read. The value returned by
             // system_info is passed through without checks.
-            value = system_info.GetBoolean(this.systemBoolKey[key]);
+            value = system_info.GetBoolean(systemKey);
             FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2",
-                FSLogger.GetEnumName(this.systemBoolKey[key]), value == true ? "T" : "F");
+                FSLogger.GetEnumName(systemKey), value == true ? "T" : "F");
             return true;
         }
 
@@ -66,7 +52,7 @@
             // An unmapped int key yields 0 together with false, so callers must test the return
             // value before treating 0 as a real reading.
             value = 0;
-            if (this.systemIntKey.ContainsKey(key) is false)
+            if (this.systemIntKey.TryGetValue(key, out SystemInfoKeye systemKey) is false)
             {
                 FSLogger.DebugC("Can't find the systemIntKey: %s1", FSLogger.GetEnumName(key));
                 return false;
@@ -74,8 +60,8 @@
 
             // The platform integer is returned as is, with no range check here, even for counts
             // such as tuners or HDMI ports.
-            value = system_info.GetInt(this.systemIntKey[key]);
-            FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", value, FSLogger.GetEnumName(this.systemIntKey[key]));
+            value = system_info.GetInt(systemKey);
+            FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", value, FSLogger.GetEnumName(systemKey));
             return true;
         }
 
@@ -91,7 +77,7 @@
             // An unmapped string key yields an empty string and false, which lets callers tell
             // "not mapped" apart from a value that merely happens to be empty.
             value = "";
-            if (this.systemStrKey.ContainsKey(key) is false)
+            if (this.systemStrKey.TryGetValue(key, out SystemInfoKeye systemKey) is false)
             {
                 FSLogger.DebugC("Can't find the systemStrKey: %s1", FSLogger.GetEnumName(key));
                 return false;
@@ -99,67 +85,53 @@
 
             // The string from system_info.GetString goes straight into the out parameter, with no
             // trimming or validation in this class.
-            value = system_info.GetString(this.systemStrKey[key]);
-            FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2", FSLogger.GetEnumName(this.systemStrKey[key]), value);
+            value = system_info.GetString(systemKey);
+            FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2", FSLogger.GetEnumName(systemKey), value);
             return true;
         }
 
-        private void InitializeBoolKey()
+        private readonly Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye> systemBoolKey = new Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye>
         {
-            // The null guard makes a repeated call leave the existing table untouched. Only the
-            // constructor calls this, so the table is built once per instance.
-            if (systemBoolKey != null)
-                return;
+            // The initializer calls Dictionary.Add, which throws ArgumentException on a duplicate
+            // key, so listing the same enum member twice below would make construction fail.
+            { FSConfigAdapter.BoolKey.HotelDataReset, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_DATA_RESET },
+            { FSConfigAdapter.BoolKey.HotelMenuDisplay, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_MENU_DISPLAY },
+            { FSConfigAdapter.BoolKey.AppsDownloadable, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_APPS_DOWNLOADABLE },
+            { FSConfigAdapter.BoolKey.UsbEnable, SystemInfoKeye.SYSTEM_INFO_KEY_USB_ENABLE },
+            { FSConfigAdapter.BoolKey.HotelAmbientEditable, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_AMBIENT_EDITABLE },
+            { FSConfigAdapter.BoolKey.HotelGenreTVOnOff, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_GENRE_TV_ONOFF },
+            { FSConfigAdapter.BoolKey.HotelSecurityModeHdmiEnable, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_SECURITY_MODE_HDMI_ENABLE },
+            { FSConfigAdapter.BoolKey.HotelPictureMenuLock, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_PICTURE_MENU_LOCK },
+        };
 
-            // Dictionary.Add throws ArgumentException on a duplicate key, so listing the same enum
-            // member twice below would make construction fail.
-            systemBoolKey = new Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye>();
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelDataReset,  SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_DATA_RESET);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelMenuDisplay,  SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_MENU_DISPLAY);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.AppsDownloadable,  SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_APPS_DOWNLOADABLE);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.UsbEnable, SystemInfoKeye.SYSTEM_INFO_KEY_USB_ENABLE);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelAmbientEditable, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_AMBIENT_EDITABLE);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelGenreTVOnOff,  SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_GENRE_TV_ONOFF);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelSecurityModeHdmiEnable, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_SECURITY_MODE_HDMI_ENABLE);
-            systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelPictureMenuLock, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_PICTURE_MENU_LOCK);
-        }
-
-        private void InitializeIntKey()
+        private readonly Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye> systemIntKey = new Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye>
         {
-            if (systemIntKey != null)
-                return;
-
             // Thirteen int keys are mapped here. An IntKey member missing from this list can only
             // ever read back as false with 0.
-            systemIntKey = new Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye>();
-            systemIntKey.Add(FSConfigAdapter.IntKey.InfoLinkServerType, SystemInfoKeye.SYSTEM_INFO_KEY_INFOLINK_SERVER);
-            systemIntKey.Add(FSConfigAdapter.IntKey.RegionKind, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_REGION_KIND);
-            systemIntKey.Add(FSConfigAdapter.IntKey.NumberOfTuner, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_TUNERS);
-            systemIntKey.Add(FSConfigAdapter.IntKey.NumberOfDtv, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_DTV);
-            systemIntKey.Add(FSConfigAdapter.IntKey.NumberOfAtv, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_ATV);
-            systemIntKey.Add(FSConfigAdapter.IntKey.ErrorPopupOnOff, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_ERROR_POPUP_ON_OFF);
-            systemIntKey.Add(FSConfigAdapter.IntKey.RegionKindEnum, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_REGION_KIND_ENUM);
-            systemIntKey.Add(FSConfigAdapter.IntKey.NumberOfDisplay, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_DISPLAY);
-            systemIntKey.Add(FSConfigAdapter.IntKey.PlatformSmartType, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_PLATFORM_SMART_TYPE);
-            systemIntKey.Add(FSConfigAdapter.IntKey.GameMode, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_GAME_CONTROLLER_MODE);
-            systemIntKey.Add(FSConfigAdapter.IntKey.DtvType, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_DTV_TYPE);
-            systemIntKey.Add(FSConfigAdapter.IntKey.NumberOfHdmi, SystemInfoKeye.SYSTEM_INFO_KEY_NUMBER_OF_HDMI);
-            systemIntKey.Add(FSConfigAdapter.IntKey.HotelMode, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_MODE);
-        }
+            { FSConfigAdapter.IntKey.InfoLinkServerType, SystemInfoKeye.SYSTEM_INFO_KEY_INFOLINK_SERVER },
+            { FSConfigAdapter.IntKey.RegionKind, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_REGION_KIND },
+            { FSConfigAdapter.IntKey.NumberOfTuner, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_TUNERS },
+            { FSConfigAdapter.IntKey.NumberOfDtv, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_DTV },
+            { FSConfigAdapter.IntKey.NumberOfAtv, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_ATV },
+            { FSConfigAdapter.IntKey.ErrorPopupOnOff, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_ERROR_POPUP_ON_OFF },
+            { FSConfigAdapter.IntKey.RegionKindEnum, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_REGION_KIND_ENUM },
+            { FSConfigAdapter.IntKey.NumberOfDisplay, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_NUMBER_OF_DISPLAY },
+            { FSConfigAdapter.IntKey.PlatformSmartType, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_PLATFORM_SMART_TYPE },
+            { FSConfigAdapter.IntKey.GameMode, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_GAME_CONTROLLER_MODE },
+            { FSConfigAdapter.IntKey.DtvType, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_DTV_TYPE },
+            { FSConfigAdapter.IntKey.NumberOfHdmi, SystemInfoKeye.SYSTEM_INFO_KEY_NUMBER_OF_HDMI },
+            { FSConfigAdapter.IntKey.HotelMode, SystemInfoKeye.SYSTEM_INFO_KEY_HOTEL_MODE },
+        };
 
-        private void InitializeStrKey()
+        private readonly Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye> systemStrKey = new Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye>
         {
-            if (systemStrKey != null)
-                return;
-
             // Only these five string keys are readable. Any other StrKey value takes the false
             // path in GetConfigStr.
-            systemStrKey = new Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye>();
-            systemStrKey.Add(FSConfigAdapter.StrKey.LocalSet, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_LOCAL_SET);
-            systemStrKey.Add(FSConfigAdapter.StrKey.SwVersion, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_SW_VERSION);
-            systemStrKey.Add(FSConfigAdapter.StrKey.SwVersionModel, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_SW_VERSION_MODEL_NAME);
-            systemStrKey.Add(FSConfigAdapter.StrKey.BuildString, SystemInfoKeye.SYSTEM_INFO_KEY_BUILD_STRING);
-            systemStrKey.Add(FSConfigAdapter.StrKey.TizenVersion, SystemInfoKeye.SYSTEM_INFO_KEY_TV_PRODUCT_VERSION);
-        }
+            { FSConfigAdapter.StrKey.LocalSet, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_LOCAL_SET },
+            { FSConfigAdapter.StrKey.SwVersion, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_SW_VERSION },
+            { FSConfigAdapter.StrKey.SwVersionModel, SystemInfoKeye.SYSTEM_INFO_KEY_CONFIG_SW_VERSION_MODEL_NAME },
+            { FSConfigAdapter.StrKey.BuildString, SystemInfoKeye.SYSTEM_INFO_KEY_BUILD_STRING },
+            { FSConfigAdapter.StrKey.TizenVersion, SystemInfoKeye.SYSTEM_INFO_KEY_TV_PRODUCT_VERSION },
+        };
     }
 }
